The probe's timing settings are fragile. The Delay and Interval values are parsed with no check at all. A typo such as "10s" or "5 min", an empty value, or a number too large for an int throws out of the background loop, and the probe then stops checking altogether. A negative Interval is just as bad. "-1" makes the wait endless, so probing silently ends. Other negative numbers throw when used as a delay. An Interval of 0 makes the loop resolve without pause.

Bad timing values should fall back to the usual defaults, with a warning, and probing should keep running.

Both timing settings are read the same way today. The code fetches a string from configuration with a default of "300000" for Delay or "10000" for Interval, trims it, passes it to int.Parse, and hands the result straight to Task.Delay. Nothing stands between the raw configuration text and the delay call. The comment above the Interval read even says so: a value that int.Parse cannot read throws out of ExecuteAsync instead of counting as a failed check. That is the weakness I want to remove.

Three different things go wrong. First, text that is not an integer makes int.Parse throw FormatException, or OverflowException for something like "9999999999". Second, a value that is present but blank fails the same way. Third, int.Parse accepts negative numbers, and Task.Delay treats them specially. -1 means wait forever, and any other negative value throws ArgumentOutOfRangeException.

When the throw happens at the Interval read, it leaves the while loop and ends ExecuteAsync. Depending on how the host treats a faulted background service, that probably either stops the host or leaves it running with no probe. Neither is what someone watching DNS health expects.

Take Interval set to "10s". Today the first pass resolves the address and logs the result. Then int.Parse("10s") throws FormatException at the bottom of the loop, and there is never a second pass. With the new lines, the same value logs a warning that "10s" is not a whole number of milliseconds. The loop then waits the default 10000 ms and continues.

Take Interval set to "-1". Today Task.Delay(-1, stoppingToken) waits until shutdown, so the probe runs exactly once and then goes quiet with no error logged. With the new lines, -1 falls below the minimum, triggers a warning, and becomes 10000.

I want one small private helper that both reads go through, rather than wrapping each int.Parse in its own try/catch. The two reads differ only in the key, the default and the smallest sensible value, so one method with those three arguments keeps ExecuteAsync short. Moving the Interval read inside the existing probe try block is not the right fix either. A bad setting is not a DNS failure, and treating it as one would reboot the machine over a typo.

The helper checks for a null or whitespace string first. If the key exists but is empty, GetValue probably returns the empty string rather than the default. Next it uses int.TryParse with NumberStyles.Integer and the invariant culture, so the result does not depend on the machine's locale. Surrounding spaces are still accepted, as Trim allowed before. Finally it compares the value against a minimum.

Delay gets a minimum of 0, because starting the first check immediately is a legitimate choice. Interval gets a minimum of 1, because 0 would make the loop resolve and log back to back with no pause. Every rejected value falls back to the same defaults as before, 300000 and 10000. The default passed to GetValue is the fallback formatted with the invariant culture, so a missing key behaves exactly as it does today and logs no warning.

Interval is still read on every pass, as it is now, so a configuration reload keeps taking effect. The side effect is that a bad Interval logs its warning once per pass. I think that is acceptable and even useful: the misconfiguration stays visible in the log instead of being reported once and forgotten.

Valid values behave as they always did. "300000", " 10000 " and "0" for Delay all give the same waits as today. Cancellation still flows through stoppingToken unchanged, so cancelling during the initial wait still throws rather than returning. That comment stays true, but its first sentence now has to mention the fallback. The Interval comment has to be rewritten, since it describes the throw that is going away. I will also add a sentence to the header comment, because the fallback is now part of what the service does.

The helper needs System.Globalization for NumberStyles and CultureInfo, so that import goes in alongside the others.

A test should build the host the same way the existing worker test does, with Delay "0" and Interval "abc", and confirm the worker is still running after a short wait. A second case with Interval "-1" should check that a later pass still happens. A case with Interval "0" should show that the fallback is used rather than a tight loop. Valid settings should be covered to confirm they are used unchanged.

@@ -3,10 +3,12 @@
  * check fails. After an initial wait, ExecuteAsync loops until the stopping token is cancelled.
  * Each pass resolves the configured address and logs the host name and addresses. It marks the
  * check as failed on any exception or an empty address list. A failed check runs the system reboot
- * command and waits for it, then every pass sleeps for the configured interval.
+ * command and waits for it, then every pass sleeps for the configured interval. Delay and Interval
+ * values that are blank, unreadable or too small fall back to their defaults with a warning.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -30,13 +32,39 @@
             _config = config;
         }
 
+        // Reads a millisecond setting. A blank or unreadable value, or one below minimum, falls
+        // back to the given default with a warning, so a typo in the configuration neither stops
+        // the probe nor turns into an endless wait.
+        private int ReadMilliseconds(string key, int fallback, int minimum)
+        {
+            string raw = _config.GetValue<string>(key, fallback.ToString(CultureInfo.InvariantCulture));
+
+            if (string.IsNullOrWhiteSpace(raw)) {
+                _logger.LogWarning(key + " is empty, using " + fallback + " ms");
+                return fallback;
+            }
+
+            int value;
+            if (!int.TryParse(raw.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) {
+                _logger.LogWarning(key + " value '" + raw + "' is not a whole number of milliseconds, using " + fallback + " ms");
+                return fallback;
+            }
+
+            if (value < minimum) {
+                _logger.LogWarning(key + " value " + value + " is below " + minimum + " ms, using " + fallback + " ms");
+                return fallback;
+            }
+
+            return value;
+        }
+
         protected override async Task ExecuteAsync(CancellationToken stoppingToken)
         {
 
-            // Delay is read as a millisecond string, so the default 300000 waits five minutes
-            // before the first check; cancelling stoppingToken during the wait throws rather than
-            // returning.
-            await Task.Delay (int.Parse(_config.GetValue<string>("Delay", "300000").Trim()), stoppingToken);
+            // Delay is read in milliseconds, so the default 300000 waits five minutes before the
+            // first check; a bad or negative value falls back to that default. Cancelling
+            // stoppingToken during the wait throws rather than returning.
+            await Task.Delay (ReadMilliseconds("Delay", 300000, 0), stoppingToken);
 
             while (!stoppingToken.IsCancellationRequested)
             {
@@ -103,10 +131,10 @@
                     reboot.Dispose();
                 }
 
-                // Interval is parsed outside the try, so a value int.Parse cannot read, such as
-                // "10s", throws out of ExecuteAsync instead of counting as a failed check; the
-                // default 10000 gives ten seconds between checks.
-                await Task.Delay (int.Parse(_config.GetValue<string>("Interval", "10000").Trim()), stoppingToken);
+                // Interval is read outside the try, so a bad setting never counts as a failed
+                // check; a value that is not a whole number, or is below 1, such as "10s" or -1,
+                // falls back to the default 10000, ten seconds between checks.
+                await Task.Delay (ReadMilliseconds("Interval", 10000, 1), stoppingToken);
             }
         }
     }
